When saving investment data between two firms does not succeed, the user is told nothing, and the page comes back with the previously stored list, so everything just entered is lost without a word. A postback whose sample id or firm codes are missing is also saved first and only then rejected with the parameter error. A refused save should show a clear message and leave the submitted data on the page so the user can try again. Missing parameters should be rejected before anything is written. Successful saves and first-time loading should work as they do now.

The postback branch of Page_Load decodes the XML the client sends, reads it into an InvestData set and calls SaveInvestManageData. The boolean result is used only to decide whether to show "保存成功！". A false result has no branch of its own, so control simply falls out of the else block into the code that both paths share.

That shared code rereads the ids, asks GetInvestManageDataList for the list and writes it into the InvestManageData entry, which is the same entry that holds the user's submission. After a successful save this is exactly right, because the client should see the data as it now stands. After a refused save it is harmful: the only copy of what the user entered is replaced by the older stored values, and no message explains why.

There is a second problem in the ordering. The postback branch takes the sample id straight from assistant data and saves with it, while the test that the sample id is above 0 and both firm codes are non-empty comes later. A request with a bad id therefore reaches the save first, and the CommonException about the parameters appears only afterwards. Whether anything is stored for such an id depends on the business layer, but the page has no reason to ask it.

Both problems have one cause: the save sits ahead of the shared section instead of inside it. If the ids are reread and checked first, and the save runs only inside the valid branch, the order becomes correct. The save result can then decide whether the reload happens at all. So I take the save out of the IsPostBack else and put it in a method of its own, SaveSubmittedData, which returns whether the save went through. Page_Load calls it at the top of the valid branch and returns early when the answer is false.

A smaller fix would be an else that shows a failure message next to the existing success tip. That cures the silence but not the loss, since the reload would still overwrite the submission a few statements later. It could even mislead, because the user would read that the save failed while looking at old figures and might take them for the ones just entered. Throwing a CommonException on a false result, as the page does for missing parameters, is also possible, but it ends the request and the entered data goes with it.

On the refused path I write the submission back explicitly with SetAssistantData rather than rely on the entry surviving the postback untouched. The text is HTML-encoded again, the same form the reload stores, so the next postback's HtmlDecode gets the same XML. I hand back the client's own text and not operData.GetXml(), because the business layer receives operData and may change its rows while it tries to save, and what the user should see again is what was sent. The client script can probably show its own XML just as it shows the list, but that is worth checking in the browser.

Take sample id 12 with firm codes "A01" and "B02", where the stored amount is 500 and the user changes it to 800. If SaveInvestManageData returns false, the present lines show no tip, reload the list and hand back 500. With the new lines the user reads that the save failed and that the entered data is kept, and the entry still carries 800. If the save returns true, both versions show "保存成功！" and then load the list as it stands after the save.

Now take a postback whose stored sample id is "0". The present lines call SaveInvestManageData with 0 and then throw the parameter error. The new lines reread the id, find that it is not above 0, go to the else branch and throw the same CommonException with the same texts, without touching the save. An empty firm code behaves the same way. One visible consequence is that if the ids are missing and the XML is also malformed, the user now gets the parameter error rather than the parse error, which is the more useful of the two.

Using the intSampleId field in place of the local sampleID changes nothing in value. Both come from the SampleID entry through SYDAFENString.ToInt, and the field is filled just before the check. It also guarantees that the id that is checked is the id that is saved.

I leave exceptions alone. ReadXml still throws on malformed text, and an exception out of the save still propagates. Catching them here would mean deciding what to hand back when the text itself is unusable, and returning broken XML to the client would only repeat the failure on every retry. The method deals only with the answer the business layer already gives, a plain false.

The failure text sits in the code beside the success text and goes through SYDAFENString.Trim and SetPageTip in the same way, so the two tips are handled alike. It contains no quotes or line breaks, which matters if SetPageTip ends up placing it in script, as it probably does. The comments that describe a reload after every save become wrong, so they change too, including the summary at the top.

A test should pin four things. A refused save leaves the InvestManageData entry decoding to the submitted XML, sets the failure tip and never asks for the list. A successful save sets the success tip and stores the fresh list. A postback with sample id 0 or an empty firm code throws the CommonException with no call to SaveInvestManageData. A first request loads the list and never reaches the save, since the IsPostBack test in the condition comes first and short-circuits.

@@ -2,10 +2,11 @@
  * Shows and saves investment data between two firms for one sample. On the first request the
  * sample id and both firms' codes and names come from the query string; they are stored in
  * assistant data under the "InvestDataManage" group and in session, and the names are shown. A
- * postback instead reads the XML the client wrote back into that group, loads it into an
- * InvestData set and saves it. Every request then rereads the ids from assistant data, loads the
- * current list and stores it HTML-encoded in the same group, so after a save the client gets the
- * data as it now stands.
+ * postback instead carries the XML the client wrote back into that group. Every request rereads
+ * the ids from assistant data and checks them before anything is saved. On a postback the XML is
+ * then loaded into an InvestData set and saved. On the first request, or once the save went
+ * through, the current list is loaded and stored HTML-encoded in the same group. When the save is
+ * refused, the user is told so and the submitted data stays in the group for another try.
  */
 using System;
 using System.Resources;
@@ -68,26 +69,8 @@
                 lblOtherFirmName.Text = Server.HtmlEncode(strOtherFirmName);
                 lblSelfFirmName.Text = Server.HtmlEncode(strSelfFirmName);
 			}//if (!IsPostBack)
-            else //从树里重新请求数据
-            {
-                //保存从树里传回来的数据
-                string strInvestManageData = Server.HtmlDecode(GetAssistantData("InvestDataManage", "InvestManageData"));
-               
-                // The sample id is taken from the assistant data stored on the first request.
-                int sampleID = SYDAFENString.ToInt(GetAssistantData("InvestDataManage", "SampleID"));
-                InvestData operData = new InvestData();
-                System.IO.StringReader stream = new System.IO.StringReader(strInvestManageData);
-                // ReadXml parses the decoded text into the InvestData set; malformed text makes it
-                // throw.
-                operData.ReadXml(stream);
-                InvestDataManageSystem sys = new InvestDataManageSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-                // The tip is set only when the save returns true; a false result leaves no
-                // message.
-                if(sys.SaveInvestManageData(sampleID,operData))
-                    SetPageTip(SYDAFENString.Trim("保存成功！"));
-            }
-			
-            // Runs on both paths, so the list below is reloaded after any save.
+
+            // Runs on both paths, so a postback saves only after its ids are reread and checked.
             strSelfFirmCode =SYDAFENString.ToString(GetAssistantData("InvestDataManage", "SelfFirmCode"));
             strOtherFirmCode =SYDAFENString.ToString(GetAssistantData("InvestDataManage", "OtherFirmCode"));
             intSampleId = SYDAFENString.ToInt(GetAssistantData("InvestDataManage", "SampleID"));
@@ -95,16 +78,21 @@
 			// empty, takes the error branch.
 			if (intSampleId>0 && strSelfFirmCode.Length>0 && strOtherFirmCode.Length>0)
 			{
+				// After a refused save the submitted data must stay, so the stored list is not
+				// loaded over it.
+				if (IsPostBack && !SaveSubmittedData())
+					return;
+
 				InvestDataManageSystem sys =new InvestDataManageSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 				string xmlData = sys.GetInvestManageDataList(intSampleId,strSelfFirmCode,strOtherFirmCode).GetXml();
 
-                // Stored HTML-encoded, which the HtmlDecode on the postback path undoes.
+                // Stored HTML-encoded, which the HtmlDecode in SaveSubmittedData undoes.
                 SetAssistantData("InvestDataManage", "InvestManageData", Server.HtmlEncode(xmlData));
 			}//if (intSampleId>0 && strSelfFirmCode.Length>0 && strOtherFirmCode.Length>0)
 			else
 			{
-				// Missing parameters end the request with a CommonException whose title, cause and
-				// remedy text come from resources.
+				// Missing parameters end the request, before anything is saved, with a
+				// CommonException whose title, cause and remedy text come from resources.
 				CommonException  ex =new CommonException(resMgr.GetString("InvestDataManage.ParaError.Title"));
 				ex.ErrorCause =resMgr.GetString("InvestDataManage.ParaError.Cause");
                 ex.ErrorResolve = resMgr.GetString("Info.Retry");
@@ -112,5 +100,35 @@
 				throw ex;
 			}//else
 		}
+
+		/// <summary>
+		/// Saves the data sent back from the tree for the current sample and tells the user the
+		/// outcome. intSampleId must already be read and checked.
+		/// </summary>
+		/// <returns>true when the data is saved; false when the save is refused, in which case the
+		/// submitted data is kept in assistant data.</returns>
+		private bool SaveSubmittedData()
+		{
+            //保存从树里传回来的数据
+            string strInvestManageData = Server.HtmlDecode(GetAssistantData("InvestDataManage", "InvestManageData"));
+
+            InvestData operData = new InvestData();
+            System.IO.StringReader stream = new System.IO.StringReader(strInvestManageData);
+            // ReadXml parses the decoded text into the InvestData set; malformed text makes it
+            // throw.
+            operData.ReadXml(stream);
+
+            InvestDataManageSystem sys = new InvestDataManageSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+            if (sys.SaveInvestManageData(intSampleId,operData))
+            {
+                SetPageTip(SYDAFENString.Trim("保存成功！"));
+                return true;
+            }
+
+            // Hand the client its own text back, encoded the same way as a loaded list.
+            SetAssistantData("InvestDataManage", "InvestManageData", Server.HtmlEncode(strInvestManageData));
+            SetPageTip(SYDAFENString.Trim("保存失败，您输入的数据已保留，请重试！"));
+            return false;
+		}
 	}
 }
